Comparing two RS232 settings objects only says whether they are equal. When they are not, nothing tells the caller which of the nine settings changed, so code that reacts to a change has to repeat the property-by-property comparison, and anyone reading a log must compare two full text dumps by eye. Callers should be able to find out exactly which settings differ between two instances, and get a short readable text showing only those, with both values, worded like the existing dump. Equality results and the text dump must stay exactly as they are.

The settings object can answer one question about change today: are these two the same or not. The typed Equals ends in a single chain of nine comparisons joined with &&, running from Enable through TargetUnitAddress to RS232Destination. The knowledge of which setting broke the chain exists for a moment while that expression is evaluated and is then thrown away, because a bool has no room for it.

That matters because the settings are not interchangeable to whoever applies them. A new TargetUnitAddress probably calls for a new connection, while a new Parity probably only calls for reconfiguring the port. With only a yes or no, a caller either treats every change as the biggest one or writes its own nine comparisons next to ours. A second list like that drifts out of step as soon as a tenth property arrives.

The hash code is no substitute. As the header says, GetHashCode folds in every property except Enable, so two objects that differ only in whether virtualization is on hash alike. That is legal for a hash, but it means that comparing hashes can miss the most visible change of all, and it could never name the setting anyway.

So I want the comparison itself to produce the detailed answer, and equality to be derived from it. GetDifferences compares the nine properties and returns a flags value, Rs232SettingsFields, with one bit per setting and None when nothing differs. A flags enum suits this better than a list of property names: the set is fixed and small, a caller can test several settings with one mask, the compiler checks the names, and nothing is allocated when Equals asks.

Equals keeps its own checks ahead of the comparison and then returns whether the result is None. I prefer that to leaving the && chain beside the new method, since two parallel lists of nine comparisons would be exactly the duplication I am trying to spare callers. The cost is that Equals no longer stops at the first mismatch and always looks at all nine. These are eight simple values and one short string, so I accept that.

One subtlety is the runtime type. Equals returns false when the exact types differ, even if all nine values match. GetDifferences is about settings, not types, so for a base object and a derived one with the same values it returns None while Equals still says false. I keep the type check in Equals and state the distinction in the documentation, because otherwise someone may assume that None always means equal.

The address comparison must keep its present meaning. It uses string inequality, which is the exact counterpart of the string == used now: ordinal and case-sensitive, with null and the empty string counting as different. I move the remark about letter case and spaces along with the comparison, so that it stays next to the code it describes.

A null argument needs a decision. Equals handles null before it gets to the comparison, so nothing changes there. For the new public methods I throw ArgumentNullException. Reporting every setting as different would be a possible answer for the flags, but the textual description would then have no second value to print, and the two methods ought to behave alike. RxSettings uses a null-conditional call when it hashes its Rs232 property, so a missing settings object is something that class allows for, and a caller comparing two of those has to check for null first.

For the readable side, DescribeDifferences writes one line per differing setting: the label, the value on this instance, an arrow, and the value on the other one. It returns an empty string if nothing differs, which makes it easy to log conditionally. The direction matters, so the documentation says that this instance comes first; a caller who wants old to new calls it on the old settings.

The labels should be the same words the dump uses, such as "Target IP" and "Baud", so that a difference line can be matched with a full dump. Those words are literals inside ToString now. Typing them a second time would invite divergence, so I give them names as private constants and let both methods use them. Each constant includes the colon and the space, which keeps every line of ToString character for character what it is, in the same order, including the word null for a null address. Constants are not instance state, so they do not touch the serialized form either.

Take an instance with Enable false and an empty address, and another that matches except that Enable is true and the address is null. Under the present lines Equals stops at Enable and returns false, and that is all there is to learn. Under the new lines Equals still returns false, GetDifferences returns Enable combined with TargetUnitAddress, and DescribeDifferences gives "Enable: False -> True" followed by "Target IP:  -> null". The empty address shows as nothing between the label and the arrow, which is how the dump treats it too.

A second case is two instances that match except for addresses "Unit-A" and "unit-a". Today they are unequal and a reader must spot the letter case across two nine-line dumps. With the new lines they are still unequal, the flags value is TargetUnitAddress alone, and the description is the single line "Target IP: Unit-A -> unit-a". If every value matches, the flags are None, the description is empty and, given the same runtime type, Equals is true, as before.

RxSettings keeps one of these objects, folds its hash code into its own and clones it by calling DeepClone and casting the result. I touch neither hashing nor cloning, so it gets what it gets now. The new members are methods rather than properties, which keeps them out of the data contract; no new data member appears for a client. The header comment needs a sentence about the new methods and about Equals building on the comparison.

Tests should change each of the nine properties in turn on a copy and expect exactly the matching flag, an unequal result and one description line with the right label. That loop is the best guard against a forgotten or miswired property, because Equals now depends on the same comparison. Beyond that I want a case with several differences at once to pin the line order, one with identical values, null against empty address, a derived type with equal values, and a null argument to both methods. A comparison of ToString against its full expected text should confirm that the shared labels leave the dump alone.

@@ -4,7 +4,9 @@
  * instance already compares and hashes consistently. Equals compares all nine properties, while
  * GetHashCode folds in every one except Enable; equal objects therefore still hash alike.
  * DeepClone and its protected overload copy all nine into a new instance, and == and
- * Equals(object) both route through the typed Equals.
+ * Equals(object) both route through the typed Equals. GetDifferences names the settings in which
+ * two instances differ and is what the typed Equals builds on; DescribeDifferences prints those
+ * settings with the labels of the text dump.
  */
 namespace Solnerel.Types
 {
@@ -12,6 +14,24 @@
     using System.Runtime.Serialization;
     using System.Text;
     using ServiceStack;
+
+    /// <summary>
+    /// Names the individual settings of <see cref="Rs232Settings"/>; values can be combined.
+    /// </summary>
+    [Flags]
+    public enum Rs232SettingsFields
+    {
+        None = 0,
+        Enable = 1 << 0,
+        TargetUnitAddress = 1 << 1,
+        BaudRate = 1 << 2,
+        Parity = 1 << 3,
+        DataBits = 1 << 4,
+        StopBits = 1 << 5,
+        FlowControl = 1 << 6,
+        TcpMode = 1 << 7,
+        RS232Destination = 1 << 8
+    }
 
     /// <summary>
     /// RS232 settings of a unit.
@@ -21,6 +41,21 @@
     [Api("RS232 settings of a unit.")]
     public class Rs232Settings : IEquatable<Rs232Settings>, IDeepCloneable
     {
+        #region Private constants
+
+        // Labels shared by the full text dump and the description of differences.
+        private const string EnableLabel = "Enable: ";
+        private const string TargetUnitAddressLabel = "Target IP: ";
+        private const string BaudRateLabel = "Baud: ";
+        private const string ParityLabel = "Parity: ";
+        private const string DataBitsLabel = "Data Bits: ";
+        private const string StopBitsLabel = "Stop Bits: ";
+        private const string FlowControlLabel = "Flow Control: ";
+        private const string TcpModeLabel = "TCP Mode: ";
+        private const string RS232DestinationLabel = "Destination: ";
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -119,6 +154,76 @@
 
         #endregion
 
+        #region Change detection
+
+        /// <summary>
+        /// Determines which settings have different values in this instance and another one. Only
+        /// the settings are compared, not the runtime types, so the result can be None for a base
+        /// and a derived object that Equals treats as unequal.
+        /// </summary>
+        /// <param name="other">The settings to compare with; must not be null.</param>
+        /// <returns>The differing settings, or None if all values match.</returns>
+        public Rs232SettingsFields GetDifferences(Rs232Settings other)
+        {
+            if (ReferenceEquals(other, null))
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            Rs232SettingsFields differences = Rs232SettingsFields.None;
+
+            if (this.Enable != other.Enable)
+            {
+                differences |= Rs232SettingsFields.Enable;
+            }
+
+            // TargetUnitAddress uses string !=, an ordinal, case-sensitive comparison, so two
+            // addresses differing only in letter case or surrounding spaces are different.
+            if (this.TargetUnitAddress != other.TargetUnitAddress)
+            {
+                differences |= Rs232SettingsFields.TargetUnitAddress;
+            }
+
+            if (this.BaudRate != other.BaudRate)
+            {
+                differences |= Rs232SettingsFields.BaudRate;
+            }
+
+            if (this.Parity != other.Parity)
+            {
+                differences |= Rs232SettingsFields.Parity;
+            }
+
+            if (this.DataBits != other.DataBits)
+            {
+                differences |= Rs232SettingsFields.DataBits;
+            }
+
+            if (this.StopBits != other.StopBits)
+            {
+                differences |= Rs232SettingsFields.StopBits;
+            }
+
+            if (this.FlowControl != other.FlowControl)
+            {
+                differences |= Rs232SettingsFields.FlowControl;
+            }
+
+            if (this.TcpMode != other.TcpMode)
+            {
+                differences |= Rs232SettingsFields.TcpMode;
+            }
+
+            if (this.RS232Destination != other.RS232Destination)
+            {
+                differences |= Rs232SettingsFields.RS232Destination;
+            }
+
+            return differences;
+        }
+
+        #endregion
+
         #region Public operators
 
         /// <summary>
@@ -162,6 +267,9 @@
 
         #region Implementation of IEquatable<Rs232Settings>
 
+        /// <summary>
+        /// Two instances are equal if they have the same runtime type and no setting differs.
+        /// </summary>
         public bool Equals(Rs232Settings other)
         {
             if (ReferenceEquals(other, null))
@@ -181,17 +289,7 @@
                 return false;
             }
 
-            // TargetUnitAddress uses string ==, an ordinal, case-sensitive comparison, so two
-            // addresses differing only in letter case or surrounding spaces are unequal.
-            return this.Enable == other.Enable &&
-                   this.TargetUnitAddress == other.TargetUnitAddress &&
-                   this.BaudRate == other.BaudRate &&
-                   this.Parity == other.Parity &&
-                   this.DataBits == other.DataBits &&
-                   this.StopBits == other.StopBits &&
-                   this.FlowControl == other.FlowControl &&
-                   this.TcpMode == other.TcpMode &&
-                   this.RS232Destination == other.RS232Destination;
+            return this.GetDifferences(other) == Rs232SettingsFields.None;
         }
 
         /// <summary>
@@ -231,17 +329,55 @@
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
-            sb.Append("Enable: ").AppendLine(this.Enable.ToString());
+            sb.Append(EnableLabel).AppendLine(this.Enable.ToString());
             // A null address prints as the word "null".
-            sb.Append("Target IP: ").AppendLine(this.TargetUnitAddress ?? "null");
-            sb.Append("Baud: ").AppendLine(this.BaudRate.ToString());
-            sb.Append("Parity: ").AppendLine(this.Parity.ToString());
-            sb.Append("Data Bits: ").AppendLine(this.DataBits.ToString());
-            sb.Append("Stop Bits: ").AppendLine(this.StopBits.ToString());
-            sb.Append("Flow Control: ").AppendLine(this.FlowControl.ToString());
-            sb.Append("TCP Mode: ").AppendLine(this.TcpMode.ToString());
-            sb.Append("Destination: ").AppendLine(this.RS232Destination.ToString());
+            sb.Append(TargetUnitAddressLabel).AppendLine(this.TargetUnitAddress ?? "null");
+            sb.Append(BaudRateLabel).AppendLine(this.BaudRate.ToString());
+            sb.Append(ParityLabel).AppendLine(this.Parity.ToString());
+            sb.Append(DataBitsLabel).AppendLine(this.DataBits.ToString());
+            sb.Append(StopBitsLabel).AppendLine(this.StopBits.ToString());
+            sb.Append(FlowControlLabel).AppendLine(this.FlowControl.ToString());
+            sb.Append(TcpModeLabel).AppendLine(this.TcpMode.ToString());
+            sb.Append(RS232DestinationLabel).AppendLine(this.RS232Destination.ToString());
             return sb.ToString();
+        }
+
+        #endregion
+
+        #region Description of differences
+
+        /// <summary>
+        /// Writes one "Label: value -> other value" line per differing setting, with the labels and
+        /// the order of ToString. The value of this instance comes first.
+        /// </summary>
+        /// <param name="other">The settings to compare with; must not be null.</param>
+        /// <returns>The differing settings as text, or an empty string if all values match.</returns>
+        public string DescribeDifferences(Rs232Settings other)
+        {
+            Rs232SettingsFields differences = this.GetDifferences(other);
+            StringBuilder sb = new StringBuilder();
+            AppendDifference(sb, differences, Rs232SettingsFields.Enable, EnableLabel, this.Enable.ToString(), other.Enable.ToString());
+            // A null address prints as the word "null", as in ToString.
+            AppendDifference(sb, differences, Rs232SettingsFields.TargetUnitAddress, TargetUnitAddressLabel, this.TargetUnitAddress ?? "null", other.TargetUnitAddress ?? "null");
+            AppendDifference(sb, differences, Rs232SettingsFields.BaudRate, BaudRateLabel, this.BaudRate.ToString(), other.BaudRate.ToString());
+            AppendDifference(sb, differences, Rs232SettingsFields.Parity, ParityLabel, this.Parity.ToString(), other.Parity.ToString());
+            AppendDifference(sb, differences, Rs232SettingsFields.DataBits, DataBitsLabel, this.DataBits.ToString(), other.DataBits.ToString());
+            AppendDifference(sb, differences, Rs232SettingsFields.StopBits, StopBitsLabel, this.StopBits.ToString(), other.StopBits.ToString());
+            AppendDifference(sb, differences, Rs232SettingsFields.FlowControl, FlowControlLabel, this.FlowControl.ToString(), other.FlowControl.ToString());
+            AppendDifference(sb, differences, Rs232SettingsFields.TcpMode, TcpModeLabel, this.TcpMode.ToString(), other.TcpMode.ToString());
+            AppendDifference(sb, differences, Rs232SettingsFields.RS232Destination, RS232DestinationLabel, this.RS232Destination.ToString(), other.RS232Destination.ToString());
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends the line of one setting if it is among the differences, otherwise nothing.
+        /// </summary>
+        private static void AppendDifference(StringBuilder sb, Rs232SettingsFields differences, Rs232SettingsFields field, string label, string value, string otherValue)
+        {
+            if ((differences & field) != Rs232SettingsFields.None)
+            {
+                sb.Append(label).Append(value).Append(" -> ").AppendLine(otherValue);
+            }
         }
 
         #endregion
